Location texts come straight from a device, so a channel, name, latitude or longitude can carry a stray control character or half of a surrogate pair. The location list keeps such text as it is and later offers it for saving as XML, which cannot carry those characters, so one garbled name can stop the project from being saved. Any location a device sends should be savable. Characters that XML cannot hold should appear as visible substitutes, control characters staying distinguishable, and clearing a location with the same text the device used must still remove it.

The list view is the only store of locations, and what goes into it is whatever the handler calls deliver. SetMarker hands its four texts to Set untouched, and the two ClearMarkers methods compare the raw channel and name with the texts in the view. Nothing between the device and the view asks whether a text can be written out again later.

That matters because saving turns the Locations snapshot into XML. XML 1.0 has no way to carry most control characters, not even as character references: of the range below U+0020 only tab, line feed and carriage return are allowed. Unpaired surrogates and the two code units U+FFFE and U+FFFF are barred as well. A serial line is just the sort of source that produces a stray U+0001 or U+0000 in the middle of a name.

The failure also comes late. Building an XElement does not check the characters in its values, so SaveProjectState itself finishes without complaint. An XML writer with its usual settings throws an ArgumentException when it reaches the bad character. That writing probably happens in the project code behind IItemSettingsWriter, and I still have to check how it reacts, but one bad location most likely takes the whole save down with it.

Take a device that sets channel "A", name "ho\u0001me", latitude "47.6" and longitude "8.5". At present the view receives the name with U+0001 inside it, Locations returns it that way, and the XML tree holds a value that cannot be written. With the change the name enters the view as "ho\u2401me", where U+2401 is the symbol for that control character. The other three texts are unchanged, and all four can be written.

The obvious alternative is to replace characters only while saving. That would leave the view and the saved project with different names for one location. After a reload the view would hold "ho\u2401me", and a ClearMarkers call with the device's own "ho\u0001me" would find nothing. Replacing on the way in keeps one form everywhere, before and after a reload, and SaveProjectState needs no change of its own.

It follows that both ClearMarkers methods have to convert their arguments too. If only SetMarker did, clearing "ho\u0001me" would compare the raw text with the stored "ho\u2401me" and leave the location standing, which would break something that works today. I convert the arguments once, before the call moves to the UI thread, so the predicate does not repeat the work for every item in the view.

Rejecting a location with a bad character, or dropping just the character, is simpler but worse. Rejection loses a position that may be perfectly good apart from its label. Dropping turns "ho\u0001me" into "home", which could silently move a different location of that name. A visible substitute keeps the entry and shows the user that the device sent something odd.

The choice of substitute matters because channel and name together are the key. Using U+FFFD for everything would make "dock\u0001" and "dock\u0002" the same location, although today they are two. Unicode has a block of control pictures in which U+2400 to U+241F stand for U+0000 to U+001F in order, so adding U+2400 to the control character keeps them apart as "dock\u2401" and "dock\u2402". Only lone surrogates, U+FFFE and U+FFFF fall back to U+FFFD. Two names that differ solely in those would now meet in one entry, which I accept as very rare. The same goes for a device that really sends a control picture.

For the test of what is allowed I rely on XmlConvert rather than a range table of my own. IsXmlChar answers for a single UTF-16 unit and says no to every surrogate, so a valid pair needs a second look through IsXmlSurrogatePair, which takes the low half first. Without that step a name with an emoji, which XML carries without trouble, would come out as two replacement characters. The check for a following unit also keeps a high surrogate at the very end of a text from reading past it.

Ordinary texts come back with the same content, so lookups and displayed coordinates do not move for them. Tab, line feed and carriage return are legal and stay. A null or empty text is returned as it came, so the conversion neither fails on it nor gives it a new meaning. I do not judge whether a latitude is a number or in range: the list shows what the device sent, and deciding that is a separate question.

Callers notice one thing: Locations returns the substituted texts, so code that compares them with raw device text containing a forbidden character sees a difference. That is the intent, and the summaries on the class and on Locations have to say so, since the class currently promises the coordinates as the device sent them. The element saved under "locations" keeps its shape. I know of a test that opens this visualizer through Show<ccLocationList>(), and that keeps working because no public signature changes.

A test should set a location with U+0001 in its name, expect U+2401 in Locations, and write the saved XML without an exception. It should then clear that location with the original raw name and find the list empty, and do the same through the channel-only overload with a control character in the channel. Further cases worth pinning down are two names that differ only in their control character staying two entries, an emoji passing through whole, and a lone surrogate at the end of a name becoming U+FFFD.

@@ -3,12 +3,16 @@
  * the serial source routes here once RegisterDestinations has run. Each handler call is moved onto
  * the UI thread with OnUIThread before it touches the list view, and Set and Remove both mark the
  * visualizer dirty so the change gets saved. Saving writes the Locations snapshot as XML; loading
- * clears the view and replays each saved location through Set.
+ * clears the view and replays each saved location through Set. XML cannot carry every character
+ * a device may send, so the handler calls pass their texts through Storable first; the view then
+ * only holds texts that can be saved, and set and clear agree on how a location is called.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using ZENVAREL.Persistence;
 using ZENVAREL.Protocols;
@@ -18,7 +22,9 @@
 {
 	/// <summary>
 	/// Lists the named locations that MAP commands set, with their latitude and longitude as the
-	/// device sent them. A location is known by its channel and name; setting it again moves it.
+	/// device sent them, save that a character which a project file cannot hold, such as a control
+	/// character, is shown as a visible substitute. A location is known by its channel and name;
+	/// setting it again moves it.
 	/// The locations are saved with the project.
 	/// </summary>
 	[Visualizer(VisualizerId, "Location List")]
@@ -54,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Each location as channel, name, latitude and longitude.
+		/// Each location as channel, name, latitude and longitude. The texts are those in the view,
+		/// where characters that XML cannot carry are already replaced.
 		/// </summary>
 		public IReadOnlyList<string[]> Locations
 		{
@@ -65,18 +72,23 @@
 
 		public void SetMarker(IDataContext Context, string strChannel, string strName, string strLatitude, string strLongitude)
 		{
-			OnUIThread(() => Set(strChannel, strName, strLatitude, strLongitude));
+			OnUIThread(() => Set(Storable(strChannel), Storable(strName), Storable(strLatitude), Storable(strLongitude)));
 		}
 
 		public void ClearMarkers(IDataContext Context, string strChannel, string strName)
 		{
-			OnUIThread(() => Remove(x => x.Text == strChannel && x.SubItems[1].Text == strName));
+			// SetMarker stored the location under the replaced texts, so look for those and not
+			// for what the device sent.
+			string strStoredChannel = Storable(strChannel);
+			string strStoredName = Storable(strName);
+			OnUIThread(() => Remove(x => x.Text == strStoredChannel && x.SubItems[1].Text == strStoredName));
 		}
 
 		public void ClearMarkers(IDataContext Context, string strChannel)
 		{
 			// Removes every location on that channel, whatever its name.
-			OnUIThread(() => Remove(x => x.Text == strChannel));
+			string strStoredChannel = Storable(strChannel);
+			OnUIThread(() => Remove(x => x.Text == strStoredChannel));
 		}
 
 		private void Set(string strChannel, string strName, string strLatitude, string strLongitude)
@@ -104,6 +116,46 @@
 			Dirty = true;
 		}
 
+		/// <summary>
+		/// The text with each character that XML cannot carry replaced by a visible one, so that
+		/// saving does not fail on what a device sent. Any other text keeps its content.
+		/// </summary>
+		private static string Storable(string strText)
+		{
+			// A missing or empty text has nothing to replace and goes on as it came.
+			if (string.IsNullOrEmpty(strText))
+				return strText;
+
+			StringBuilder Result = new StringBuilder(strText.Length);
+			for (int i = 0; i < strText.Length; i++)
+			{
+				char ch = strText[i];
+				if (XmlConvert.IsXmlChar(ch))
+					Result.Append(ch);
+				else if (i + 1 < strText.Length && XmlConvert.IsXmlSurrogatePair(strText[i + 1], ch))
+				{
+					// IsXmlChar refuses each half of a surrogate pair, but the whole pair is
+					// allowed, so both halves are taken together.
+					Result.Append(ch).Append(strText[i + 1]);
+					i++;
+				}
+				else
+					Result.Append(Substitute(ch));
+			}
+			return Result.ToString();
+		}
+
+		/// <summary>
+		/// The visible character that stands for one that XML cannot carry. Control characters each
+		/// get their own, so names that differ only in those remain different locations.
+		/// </summary>
+		private static char Substitute(char Unstorable)
+		{
+			// U+2400 to U+241F are the symbols for U+0000 to U+001F, in the same order. What is
+			// left are lone surrogates, U+FFFE and U+FFFF, which share the replacement character.
+			return Unstorable < ' ' ? (char)('\u2400' + Unstorable) : '\uFFFD';
+		}
+
 		protected override void SaveProjectState(IItemSettingsWriter Destination)
 		{
 			base.SaveProjectState(Destination);
